WorkspaceNeedsTransfer reports false for any name that has no training workspace. SynchronizeWorkspaceAsync, however, copies the runtime workspace file for exactly such a name. A workspace that exists only as a runtime file is therefore never reported as needing transfer, even when it is missing on the remote.

The check should cover these workspaces too. It should report a transfer when the remote lacks the workspace, when the name is pending, or when the runtime file has changed since this synchronizer last copied it. Names with neither a training workspace nor a runtime file should still give false, as should an empty name or a missing default connection.

The check and the transfer disagree about what counts as a workspace. SynchronizeWorkspaceAsync handles two sources: a training workspace, and failing that, a runtime workspace file on disk. WorkspaceNeedsTransfer, called with a name, knows only the first source. When the lookup gives null it returns false at once, and its own summary says that such a workspace is never reported as needing transfer.

For a name that exists nowhere, false is the right answer, because there is nothing to send. For a name with a runtime file it is wrong, because the transfer method has a branch for that case. Another part of the class awaits WorkspaceNeedsTransfer inside an if, so a false answer there probably means that the transfer never starts.

Take a workspace called Inspect that has a runtime file but no training workspace, and a remote that does not have it. Under the present lines workspace is null, so the result is false and the remote is not even asked. Under the new lines the name goes to RuntimeWorkspaceNeedsTransferAsync, which finds the file, learns from the remote query that existsOnRemote is false, and returns true.

The training check combines three things, as the comment at the top of the file says: unsaved state, a remote existence query and the pending-name set. Two of them carry over directly to a runtime file. Unsaved state does not, because a plain file on disk has no such notion. What matters instead is whether the file is still the one that was sent, so I need a substitute for that condition.

I use the file's last write time for this. After SynchronizeWorkspaceAsync has copied a runtime file, it stores that file's LastWriteTimeUtc under the workspace name in copiedRuntimeFileTimes. The check then compares the current time with the stored one. Suppose Inspect is copied with a write time of 10:00 and is later replaced by a file written at 14:00. The remote has the workspace and the name is not pending, but the two times differ, so the result is true. Without the replacement both times are 10:00 and the result is false.

The comparison is an inequality and not a test for a newer time. Someone may put an older runtime file back in place, for instance to undo a bad training result. That file then carries an earlier write time, yet the remote holds different content. Any difference from the recorded time has to count as a change.

The moment at which the time is read matters as well. I read it before awaiting CopyLocalFileAsync and store it only after that call completes. If the file is replaced during the copy, the stored value is the old time, so the next check sees a difference and reports a transfer. If the copy throws, nothing is stored and any earlier record stays as it was. Whether CopyLocalFileAsync signals every failure by throwing still has to be checked, because a failure that it swallows would be recorded as a copy.

A name without a recorded time needs a decision. The record lives in memory, so it is empty after every start. Treating an unrecorded file as changed would report every runtime workspace for transfer once per session, and these files can be large. I let an unrecorded name rest on the remote query and the pending set alone. The cost is that a file replaced while the application is closed is not noticed if the remote already has a workspace of that name. Closing that gap would take a persisted record or a remote timestamp, which goes beyond this change.

One alternative is to compare the local file directly with the remote one, by size or by time. The only remote question that this check asks today is whether a path exists, and I do not want to rely on a further remote command that the device may not support. Another alternative is to return true whenever a runtime file exists. That is simple, but it would make the answer true for ever and lead to a fresh copy on every check.

The remote query is now needed in two places, so I move it into QueryRemoteWorkspaceExistsAsync, together with the comment about the casts. It builds the path with BuildRemoteWorkspacePath and posts the same command with the same single argument. For a training workspace the name passed in is still workspace.DisplayName, and the query still runs before the other conditions, so that result does not change. For a runtime file I pass the workspace name itself. This assumes that the copied file ends up at the path which BuildRemoteWorkspacePath gives for that name, which is probably so but should be confirmed against CopyLocalFileAsync. If it were wrong, the check would report a transfer too often rather than too seldom.

The early exits are ordered so that the cheap local ones come first. An empty or null name returns false before GetRuntimeWorkspace is called, because today such a name can quietly give false and I do not want a path error in its place. A missing file returns false next, and then a missing default connection does. The remote is therefore asked only when there is a file that could be sent.

The dictionary ignores case, because workspace names end up as file names and the platform's file system normally treats those without regard to case. I choose ConcurrentDictionary because the write happens after an await, and I cannot rule out that a check runs on another thread at that moment. The record is kept per name and not per connection. If the default connection moves to another device, a matching time says nothing about that device, and the answer then rests on the existence query and the pending set, just as it does for an unrecorded name.

The pending set is consulted for runtime names too, so that a name marked for transfer is not ignored merely because its training workspace is gone. Whatever removes names from that set after a transfer should be checked for the runtime branch, because a name that is never removed would be reported again each time.

A test should fake the workspace manager and the remote connection and pin down the cases separately. A runtime file with no remote copy gives true, and one with a remote copy and no record gives false. After a synchronization the result is false, and it becomes true once the file's write time moves in either direction. A name with no file, an empty name and a missing connection all give false without a remote query. One further test should confirm that a copy that throws leaves the record untouched, and another that a training workspace sends the same query as before.

@@ -1,16 +1,19 @@
 /*
  * Decides whether a named workspace must be sent to the default remote connection, and sends it.
- * WorkspaceNeedsTransfer resolves the name through workspaceManager, then combines unsaved state,
- * a remote existence query and the pending-name set. SynchronizeWorkspaceAsync opens an operation
- * context on the active controller's file system and a progress scope. Inside them it uploads the
- * training workspace if one exists, else copies the runtime workspace file, else logs. The static
- * helpers cast untyped values to the expected interfaces and read one member each.
+ * WorkspaceNeedsTransfer resolves the name through workspaceManager. For a training workspace it
+ * combines unsaved state, a remote existence query and the pending-name set. For a name that has
+ * only a runtime workspace file, a changed last write time takes the place of unsaved state.
+ * SynchronizeWorkspaceAsync opens an operation context on the active controller's file system and
+ * a progress scope. Inside them it uploads the training workspace if one exists, else copies the
+ * runtime workspace file and records its last write time, else logs. The static helpers cast
+ * untyped values to the expected interfaces and read one member each.
  */
 #pragma warning disable CS1591
 
 namespace WorkspaceSync
 {
     using System;
+	using System.Collections.Concurrent;
 	using System.IO;
 	using System.Threading.Tasks;
 	using Cognex.Designer.Core.Project;
@@ -27,6 +30,13 @@
 		private const OperationTime ProgressScopeOperationTime = (OperationTime)1;
 
 		/// <summary>
+		/// Last write time (UTC) of each runtime workspace file at its last completed copy, by
+		/// workspace name. It is kept in memory only, so it starts empty in every session.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, DateTime> copiedRuntimeFileTimes =
+			new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// The bool result of the delete is discarded, so a failed delete goes unnoticed here.
 		/// </summary>
 		private void RemoveFile(ControllerFileDetails c)
@@ -35,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// An unknown name or a null workspace list yields false, so such a workspace is never
-		/// reported as needing transfer.
+		/// A name without a training workspace, or a null workspace list, falls back to the runtime
+		/// workspace file, as SynchronizeWorkspaceAsync does. A name that has neither yields false.
 		/// </summary>
 		async Task<bool> WorkspaceNeedsTransfer(string workspaceName)
 		{
@@ -44,7 +54,7 @@
 			ViDi2.Training.IWorkspace workspace = workspaces?.GetWorkspaceOrNull(workspaceName);
 			if (workspace == null)
 			{
-				return false;
+				return await RuntimeWorkspaceNeedsTransferAsync(workspaceName);
 			}
 
 			return await WorkspaceNeedsTransfer(workspace);
@@ -58,16 +68,64 @@
 				return false;
 			}
 
-			string remotePath = BuildRemoteWorkspacePath(workspace.DisplayName);
-			// The remote query runs before the checks below. Its result must be a Task<object>
-			// wrapping a bool, or the casts throw.
-			bool existsOnRemote = (bool)await (Task<object>)remoteConnection.Post((string)GetResourceString(1360), new object[] { remotePath });
+			// The remote query runs before the checks below.
+			bool existsOnRemote = await QueryRemoteWorkspaceExistsAsync(remoteConnection, workspace.DisplayName);
 
 			// Example: a saved workspace that exists remotely and is not in pendingWorkspaceNames
 			// gives false. Any one of the three conditions makes it true.
 			return NeedsSaving(workspace)
 				|| !existsOnRemote
 				|| pendingWorkspaceNames.Contains(workspace.DisplayName);
+		}
+
+		/// <summary>
+		/// Covers a name that has no training workspace, for which SynchronizeWorkspaceAsync copies
+		/// the runtime workspace file. Yields false if that file does not exist either.
+		/// </summary>
+		private async Task<bool> RuntimeWorkspaceNeedsTransferAsync(string workspaceName)
+		{
+			if (string.IsNullOrEmpty(workspaceName))
+			{
+				return false;
+			}
+
+			FileInfo runtimeFile = workspaceManager.GetRuntimeWorkspace(workspaceName);
+			if (runtimeFile == null || !runtimeFile.Exists)
+			{
+				return false;
+			}
+
+			IRemoteConnection remoteConnection = remoteConnectionService.GetDefaultConnection();
+			if (remoteConnection == null)
+			{
+				return false;
+			}
+
+			bool existsOnRemote = await QueryRemoteWorkspaceExistsAsync(remoteConnection, workspaceName);
+
+			return !existsOnRemote
+				|| RuntimeFileChangedSinceCopy(workspaceName, runtimeFile)
+				|| pendingWorkspaceNames.Contains(workspaceName);
+		}
+
+		/// <summary>
+		/// Any difference counts, so putting an older file back is also a change. A file that was
+		/// not copied in this session has no recorded time and is not reported as changed.
+		/// </summary>
+		private bool RuntimeFileChangedSinceCopy(string workspaceName, FileInfo runtimeFile)
+		{
+			return copiedRuntimeFileTimes.TryGetValue(workspaceName, out DateTime copiedTime)
+				&& runtimeFile.LastWriteTimeUtc != copiedTime;
+		}
+
+		/// <summary>
+		/// The result of the remote query must be a Task&lt;object&gt; wrapping a bool, or the
+		/// casts throw.
+		/// </summary>
+		private async Task<bool> QueryRemoteWorkspaceExistsAsync(IRemoteConnection remoteConnection, string workspaceName)
+		{
+			string remotePath = BuildRemoteWorkspacePath(workspaceName);
+			return (bool)await (Task<object>)remoteConnection.Post((string)GetResourceString(1360), new object[] { remotePath });
 		}
 
 		async Task SynchronizeWorkspaceAsync(string workspaceName)
@@ -96,7 +154,11 @@
 					}
 					else if (fileInfo.Exists)
 					{
+						// The time is read before the copy, so a file replaced during the copy still
+						// differs from the recorded time at the next check.
+						DateTime copiedTime = fileInfo.LastWriteTimeUtc;
 						await CopyLocalFileAsync(remoteConnection, fileInfo.FullName, operationContext, scope, false);
+						copiedRuntimeFileTimes[workspaceName] = copiedTime;
 					}
 					else
 					{
